Building an entity record from a scene object that carries no map entity component fails with a bare null reference error that does not say which object is at fault. Such an object should be refused with an error naming it, so that whoever lays out the board can find and fix it.

The EntityInitalData constructor that takes a GameObject chains GetComponent<CombatMapEntity>() straight into EntityType. Its own comment admits that an object without the component gives null there, so the read throws. The exception that comes out is a plain null reference: it mentions neither the object nor the missing component. A board can hold many scene objects, and one stray decoration among them is an easy mistake to make, so the object's name is the piece of information that matters most.

I want to keep refusing the object instead of falling back to a default EntityName. The entity type is parsed back from the PrefabName attribute when a map is loaded, so a silent default would probably be saved as a real entity of the wrong type and only show up later as an odd board. Skipping the object is not something a constructor can do either; that choice belongs to whoever collects the objects. An ArgumentException fits, because the passed object is what is wrong. I put the lookup and the check into a small private static method, so the constructor still reads as a list of assignments. I write global::System in full for the exception, so no new using is needed.

Take an object called "Rock" with no CombatMapEntity. Today the constructor stops with a null reference exception that says nothing about "Rock". With the check it stops with an ArgumentException whose message says that scene object 'Rock' has no CombatMapEntity component, with entity as the parameter name. An object that does carry the component gives the same EntityName as before, and IsEnemy is still set right after it.

The exception type does change for the failing case, so it still has to be checked that nothing catches the null reference on purpose; I think that unlikely. A null entity keeps failing as it does now, since there is no name to report. A test should pin down both sides: an object without the component raises ArgumentException with its name in the message, and one with the component yields its EntityType.

@@ -72,9 +72,8 @@
 
         public EntityInitalData(GameObject entity, bool isEnemy)
         {
-            // The object must carry a CombatMapEntity component; otherwise GetComponent yields
-            // null and reading EntityType throws.
-            EntityName = entity.GetComponent<CombatMapEntity>().EntityType;
+            // The object must carry a CombatMapEntity component; otherwise this throws.
+            EntityName = ReadEntityType(entity);
             IsEnemy = isEnemy;
 
             // Position and scale are taken relative to the parent, while rotation is read from the
@@ -82,6 +81,23 @@
             Origin = new MapCoordinates(entity.transform.localPosition);
             Rotation = new MapCoordinates(entity.transform.rotation.eulerAngles);
             Scale = new MapCoordinates(entity.transform.localScale);
+        }
+
+        /// <summary>
+        /// Refuses an object without a CombatMapEntity component, giving the object's name so that
+        /// it can be found in the scene.
+        /// </summary>
+        private static EntityName ReadEntityType(GameObject entity)
+        {
+            CombatMapEntity mapEntity = entity.GetComponent<CombatMapEntity>();
+            if (mapEntity == null)
+            {
+                throw new global::System.ArgumentException(
+                    "Scene object '" + entity.name + "' has no CombatMapEntity component.",
+                    nameof(entity));
+            }
+
+            return mapEntity.EntityType;
         }
 
         /// <summary>
